Filling in the registration form by keyboard is awkward. Return in the password field skips the confirmation and lands on Submit, and Return in the confirmation does nothing. Moving from one entry to the next tells the form to slide down and straight back up. When a check fails, the user must work out which entry is wrong and tap it.

Return should lead through all three entries and submit from the last. The form should stay raised while any entry has the focus. A failed check should return the focus to the entry needing correction. Messages stay as they are.

The page has three entries, emailId, password and confirmPassword, and the way the focus travels between them has never been treated as one thing. Each entry has its own Focused and Unfocused handler, each Return step is wired separately, and the failing branches of the submit handler only set a message or show an alert. The weaknesses all have the same root: nothing on the page looks at the form as an ordered set of entries with one of them, or none, holding the focus.

The Return order is the plainest fault. The password entry's Completed handler calls Submit.Focus(), and the comment above it says that the confirmation entry has no Completed handler. So a user who types a password and presses Return is sent past the one entry still to be filled. If they then press Submit, the confirmation is empty and the attempt probably ends in the branch that sets RegisterPassword_ConfirmPasswordNotMatch.

I want password's Return to focus confirmPassword, and Return there to submit. I consider keeping the present convention and having the confirmation merely move the focus to Submit, but that leaves one more tap on a form that is finished. Return on the last entry is commonly understood as "done", and the four checks still stand between that key press and the service call.

Submitting from the keyboard must not open a second route around SingleClick. Today Submit.Clicked gets the Click of a fresh SingleClick wrapped around Submit_Clicked. If I attach Submit_Clicked directly to the confirmation, or wrap it in another instance, a Return followed by a quick tap could start two registrations. So I create one SingleClick, keep it in a local variable, and attach the same Click to both Submit.Clicked and confirmPassword.Completed. SingleClick's inner workings still have to be checked, but whatever it does for two taps on the button should probably then hold for a Return plus a tap.

The sliding is the second fault. All three Focused handlers call grd.TranslateTo(0, -220, 300, Easing.SinInOut), and all three Unfocused handlers call the same method with 0. Each handler knows only about its own entry, so the handler for the entry being left cannot tell whether the keyboard is going away or the user is simply going on to the next entry.

Take the grid at rest at -220 with emailId focused, and let the focus pass to password. Under the present lines EmailId_Unfocused starts a 300 ms slide to 0, and then PasswordEntry_Focused starts one to -220. If both happen close together the second probably replaces the first almost at once, but any gap between them shows as a dip. Either way the page asks for a movement that nobody wants.

Under the new lines the same move leaves the grid alone. The page remembers the offset the grid is at or heading for. When password gains the focus, the wanted offset is -220, the remembered one is also -220, and the method returns. When the last focused entry loses the focus and no other takes it, the wanted offset is 0, which differs, so one slide back starts with the same duration and easing as now.

The delicate part is when to ask the question on the way out. While Unfocused is being raised, the next entry does not have the focus yet, so an immediate check would find nobody focused and slide down just as today. I therefore queue the check with Device.BeginInvokeOnMainThread, so it runs after the current focus change has finished. A Task.Delay would also work, but it needs a guessed length: too short brings the dip back, too long makes the form hang in the air after the keyboard closes.

The same queueing should cover Return. The platform probably takes the focus off an entry before raising Completed, and the Completed handler then focuses the next one. By the time the queued check runs, the next entry should hold the focus. On the way in no queueing is needed, since the entry's IsFocused is already true when its Focused event is raised.

With the decision based on all entries together, six handlers no longer earn their keep. One pair, attached in a loop over an array of the three, does the work, and the -220 and 300 that are repeated today get one definition each. The array must be typed with the qualified Xamarin.Forms.VisualElement, because the Android-specific namespace imported for the soft input mode probably has a class of the same short name. That is the same reason Application would have to be written out in full.

The third part is what happens after a failed check. The mismatch branch knows the confirmation is the entry to correct, the invalid address branch knows it is the email, and the policy branch knows it is the password. Each now says so by calling Focus() on that entry after its message. For the policy the message is an awaited DisplayAlert, so the focus has to move after the await; otherwise the keyboard would come up underneath the alert.

The branch for missing input is less direct, because RegisterPassword_ValidEmailIdAndPassword is one text for two entries. There I test emailId.Text again and choose. With the email filled in and the password blank, the present lines set that message and leave the focus wherever it was; the new lines set the same message and put the focus in password. With both blank the email wins, because it comes first on the form. I use String.IsNullOrWhiteSpace so that an email of only spaces counts as blank here too.

I leave two outcomes without a focus change. When the service refuses the registration, the page has only the response's text and cannot tell which entry is at fault, so any choice would be a guess. When an exception is caught there is nothing for the user to correct. The message constants themselves are not altered, and the constructor still takes no arguments, which matters because both the login page and the email verification page open this one with new RegisterPassword().

Since this is a page with real focus and animation, most of it needs checking on a device. I would want to see that Return walks email, password, confirmation and then submits once, and that the grid holds still during that walk and comes down once when the keyboard is dismissed. For each failing check the focus should end in the named entry, with the blank case tried for email only, password only and both. It is also worth looking at whether the error text remains readable with the form raised, because a failed check now tends to leave the keyboard open.

@@ -4,8 +4,9 @@
  * and is also the binding context, so the page reports problems by setting its ErrorMessage.
  * Checks run in a fixed order: both fields filled, email pattern, PasswordPolicy, then match with
  * the confirmation. Only after all four pass is the service called; success shows an alert and
- * replaces the main page with VerifyEmail. Focusing any entry slides the grid up, and leaving it
- * slides the grid back.
+ * replaces the main page with VerifyEmail. Return moves from email to password to confirmation
+ * and submits from there, and a failed check puts the focus back in the entry to correct. The
+ * grid is slid up while any entry has the focus and slides back once none has.
  */
 using Microsoft.AppCenter.Crashes;
 using ELBEREN.Utilities;
@@ -22,7 +23,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterPassword : ContentPage
     {
+        // How far up the grid moves so it is not hidden by the keyboard, and how long the slide
+        // takes in milliseconds.
+        private const double RaisedGridOffset = -220;
+        private const uint GridSlideLength = 300;
+
         private readonly LoginViewModel ViewModel;
+        // The entries that bring up the keyboard, in the order they are filled in.
+        private readonly Xamarin.Forms.VisualElement[] formEntries;
+        // The offset the grid is at or is sliding to.
+        private double gridOffset;
 
         public RegisterPassword()
         {
@@ -31,28 +41,29 @@
             // in effect after leaving.
             Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
 
-            emailId.Focused += EmailId_Focused;
-            password.Focused += PasswordEntry_Focused;
-            confirmPassword.Focused += ConfirmPassword_Focused;
-
-            emailId.Unfocused += EmailId_Unfocused;
-            password.Unfocused += PasswordEntry_Unfocused;
-            confirmPassword.Unfocused += ConfirmPassword_Unfocused;
+            formEntries = new Xamarin.Forms.VisualElement[] { emailId, password, confirmPassword };
+            foreach (var entry in formEntries)
+            {
+                entry.Focused += FormEntry_Focused;
+                entry.Unfocused += FormEntry_Unfocused;
+            }
 
             ViewModel = ServiceLocator.Current.GetInstance<LoginViewModel>();
             emailId.Completed += (sender, e) => {
                 password.Focus();
             };
 
-            // Return in the password field moves focus to Submit and does not press it; the
-            // confirmation entry has no Completed handler.
+            // Return in the password field goes on to the confirmation, the last entry to fill in.
             password.Completed += (sender, e) => {
-                Submit.Focus();
+                confirmPassword.Focus();
             };
 
             // Both buttons go through SingleClick's Click rather than being attached directly to
-            // their handlers.
-            Submit.Clicked += new SingleClick(Submit_Clicked).Click;
+            // their handlers. Return in the confirmation submits through the same instance as the
+            // Submit button, so the two are treated as one control.
+            var submitClick = new SingleClick(Submit_Clicked);
+            Submit.Clicked += submitClick.Click;
+            confirmPassword.Completed += submitClick.Click;
             Login.Clicked += new SingleClick(Login_Clicked).Click;
             this.BindingContext = ViewModel;
         }
@@ -93,22 +104,36 @@
                             else
                             {
                                 loginModel.ErrorMessage = MessageConstants.RegisterPassword_ConfirmPasswordNotMatch;
+                                confirmPassword.Focus();
                             }
                         }
                         else
                         {
                             await DisplayAlert(MessageConstants.Alert_Heading, strErrorMessage, MessageConstants.Alert_Ok);
+                            // Only after the alert is closed, so the keyboard does not open under it.
+                            password.Focus();
                         }
 
                     }
                     else
                     {
                         loginModel.ErrorMessage = MessageConstants.ProvideValidEmailAddress;
+                        emailId.Focus();
                     }
                 }
                 else
                 {
                     loginModel.ErrorMessage = MessageConstants.RegisterPassword_ValidEmailIdAndPassword;
+                    // One message covers both entries, so the focus shows which one is blank; the
+                    // email comes first when both are.
+                    if (String.IsNullOrWhiteSpace(emailId.Text))
+                    {
+                        emailId.Focus();
+                    }
+                    else
+                    {
+                        password.Focus();
+                    }
                 }
             }
             catch (Exception exception)
@@ -124,38 +149,30 @@
             App.Current.MainPage = new Login();
         }
 
-        private void EmailId_Focused(object sender, FocusEventArgs e)
+        private void FormEntry_Focused(object sender, FocusEventArgs e)
         {
-            // Moves the grid 220 units up over 300 ms so it is not hidden by the keyboard; all
-            // three entries use the same offset.
-            grd.TranslateTo(0, -220, 300, Easing.SinInOut);
+            UpdateGridOffset();
         }
 
-        private void PasswordEntry_Focused(object sender, FocusEventArgs e)
+        private void FormEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            grd.TranslateTo(0, -220, 300, Easing.SinInOut);
+            // When the focus passes from one entry to another, this runs before the next entry
+            // has it. Queueing the update lets the move finish first, so the grid stays up.
+            Device.BeginInvokeOnMainThread(UpdateGridOffset);
         }
 
-        private void ConfirmPassword_Focused(object sender, FocusEventArgs e)
-        {
-            grd.TranslateTo(0, -220, 300, Easing.SinInOut);
-        }
-
-        private void EmailId_Unfocused(object sender, FocusEventArgs e)
+        private void UpdateGridOffset()
         {
             // Translating to 0 returns the grid to its layout position, whatever offset it had
             // before.
-            grd.TranslateTo(0, 0, 300, Easing.SinInOut);
-        }
+            double offset = Array.Exists(formEntries, entry => entry.IsFocused) ? RaisedGridOffset : 0;
+            if (offset == gridOffset)
+            {
+                return;
+            }
 
-        private void PasswordEntry_Unfocused(object sender, FocusEventArgs e)
-        {
-            grd.TranslateTo(0, 0, 300, Easing.SinInOut);
-        }
-
-        private void ConfirmPassword_Unfocused(object sender, FocusEventArgs e)
-        {
-            grd.TranslateTo(0, 0, 300, Easing.SinInOut);
+            gridOffset = offset;
+            grd.TranslateTo(0, offset, GridSlideLength, Easing.SinInOut);
         }
     }
 }
